The window tests mostly run with default settings, so a lot of what users change in the setting window is never checked. Nobody checks that an existing settings file is kept at startup, or that a custom excluded extension replaces the defaults. Nobody checks that a new exclusion path or a re-enabled timed export takes effect after a reload. Other gaps: a search with several hits, a CSV export with a folder row, and a timed export of a path that contains a comma. Each of these should be covered without weakening any check that is already there.

The test class drives the real window. Each test writes settings, starts the window, creates files in the watched folder and pumps messages until rows appear. Most tests call writeSettings with no arguments or change a single value. Only the defaults are pinned down: StartWritesDefaultSettingsBesideExe deletes the file first and checks that ".tmp,.TMP,.temp" gets written. Nothing checks the other case, where a user has already saved settings. A startup that quietly rewrote the file with defaults would pass every test.

I want a test that writes a custom ExcludeExtension of ".log" and an AutoExportInterval of 2, then starts the window. It should check two things. First, readSettings still returns ".log". Second, timer_autoExport already has 2 × 60 × 1000 = 120000 ms. The second check shows that the loaded values are actually used, not just left on disk.

ExcludedExtensionAndPathAreNotListed says openly that it relies on the default extensions covering .tmp and .TMP. So the only exclusion list tested is the default one. A companion test should set ExcludeExtension to ".log", write a.log, sleep 300 ms as the existing test does, then write b.tmp. Today b.tmp is dropped under the defaults. With ".log" it must be the only row, and its kind column must read ".tmp". That shows the configured list replaces the defaults rather than being added to them.

The exclusion tests end with the same pattern: wait until a given path is the last row, then compare the full column of paths. I am moving that into two small helpers, pumpUntilLastRow and pathsOf, so the new tests do not repeat the lambda. The existing test switches to them. Its check gets no weaker: the wait condition is the same, and the comparison is still exact, though it now compares string arrays rather than a raw sequence. The comment explaining why waiting for the kept row is enough moves to the helper.

Search is checked with one hit ("1件ヒット"), no hit and the cleared state. By that point four files exist: apple.txt, banana.log, cherry.txt and banana2.txt. Searching ".txt" should show three rows and "3件ヒット", and banana.log should not be in the list. This covers the plural count in the label. Under the old sequence a label that only handled zero or one hit would go unnoticed.

The export test writes a single file row. The kind column for folders ("フォルダ") and the numbering of later rows never reach the CSV in any test. A new export test repeats the file-then-folder pattern from CreatedFileAndFolderAreListed, waiting between the two so the numbering is fixed at 1 and 2. It then converts getDataTableForListView to a CSV. Neither path contains a comma, so neither is quoted. The auto-export test's comment shows that bare paths are written unquoted.

For a watched file a.txt and folder dir, I expect four parts after splitting on CRLF. The parts are the header, then "1,<time>,<path>,.txt", then "2,<time>,<dir path>,フォルダ", then an empty string. The out.csv file is written into the watched folder, just as in the existing test. Its notification cannot add a row before the assertions, because nothing pumps messages in between.

The timed-export test checks only the unquoted case. The manual export checks quoting for a name with a comma. The timer may well share that code, but nothing proves it. A second timed-export test with "テスト,1.txt" should expect exactly two lines from ReadAllLines. The data line should be "1,<time>,\"<path>\",.txt". This copies the manual export's expectation, so both export paths agree on quoting.

The reload path through Form_Activated is only tested in one direction: the timer stops when AutoExportUse becomes false. The opposite direction matters as much. A user who turns timed export back on and changes the interval expects it to run at the new rate. I am extending that test. It writes AutoExportUse true, AutoExportInterval 5 and a different LastUpdateTime, calls Form_Activated again, and expects the timer to be enabled with 5 × 60 × 1000 = 300000 ms. I give LastUpdateTime a new value because the existing test changes it to "changed". That suggests a reload is keyed on it, so reusing "changed" might not count as a change.

A separate small test starts with AutoExportUse false and expects the timer to be off from the start. Until now a disabled setting was only checked through the reload path.

Exclusion paths are only tested when set before startup. A new test starts with ExcludePath empty and writes skip\a.txt. With nothing excluded it must be listed. The test then writes settings with ExcludePath set to skip and a changed LastUpdateTime, and calls Form_Activated. After that it writes skip\b.txt, sleeps, and writes c.txt in the watched root. The expected paths are exactly the earlier skip\a.txt followed by c.txt. This shows two things: rows already recorded stay, and only later notifications are filtered.

The skip folder is created before the window starts, so its own creation cannot become a row. Each call to writeSettings probably starts from defaults again. That is why the reload writes only the fields the test cares about, plus LastUpdateTime.

I am not testing case-insensitive extension matching or anything about deletions or renames. The default list naming both .tmp and .TMP hints that matching is case-sensitive, but the current lines do not show it. Deletions and renames would depend on window members the tests do not reach today. Everything new goes through members already used by name: timer_autoExport, search_result_label, getDataTableForListView, Form_Activated. It also uses only Settings properties the tests already use, plus xUnit's DoesNotContain, so a rename would still break the tests loudly, as the header comment warns.

No existing assertion is removed or relaxed. The new helpers are private to the class. Thread.Sleep stays fully qualified as in the file, and the header comment already names exclusion, search filtering, export and timed export. It does not need rewording.

@@ -35,6 +35,18 @@
         }
 
         [Fact]
+        public void StartKeepsExistingSettings()
+        {
+            // 既存の設定ファイルは既定値で上書きされず、読み込んだ値がそのまま使われる
+            this.writeSettings(s => { s.ExcludeExtension = ".log"; s.AutoExportInterval = 2; });
+            using (MainWindow window = startMainWindow())
+            {
+                Assert.Equal(".log", readSettings().ExcludeExtension);
+                Assert.Equal(2 * 60 * 1000, field<Timer>(window, "timer_autoExport").Interval);
+            }
+        }
+
+        [Fact]
         public void CreatedFileAndFolderAreListed()
         {
             // 除外パスが空でも何も除外されないこと
@@ -80,11 +92,27 @@
                 File.WriteAllText(kept, "x");
 
                 ListView list = listOf(window);
-                // Waiting for the kept file as the last row is taken to mean the earlier, excluded
-                // notifications were already handled, so the next line can require it to be the
-                // only row.
-                Assert.True(pumpUntil(() => list.Items.Count > 0 && row(list.Items[list.Items.Count - 1])[2] == kept));
-                Assert.Equal(new[] { kept }, list.Items.Cast<ListViewItem>().Select(i => row(i)[2]));
+                Assert.True(pumpUntilLastRow(list, kept));
+                Assert.Equal(new[] { kept }, pathsOf(list));
+            }
+        }
+
+        [Fact]
+        public void CustomExcludedExtensionReplacesDefaults()
+        {
+            // 設定画面で変更した拡張子だけが除外され、既定の.tmpは表示されるようになる
+            this.writeSettings(s => s.ExcludeExtension = ".log");
+            using (MainWindow window = startMainWindow())
+            {
+                File.WriteAllText(Path.Combine(this.watched, "a.log"), "x");
+                System.Threading.Thread.Sleep(300);
+                string kept = Path.Combine(this.watched, "b.tmp");
+                File.WriteAllText(kept, "x");
+
+                ListView list = listOf(window);
+                Assert.True(pumpUntilLastRow(list, kept));
+                Assert.Equal(new[] { kept }, pathsOf(list));
+                Assert.Equal(".tmp", row(list.Items[0])[3]);
             }
         }
 
@@ -115,6 +143,12 @@
                 Assert.True(pumpUntil(() => list.Items.Count == 2));
                 Assert.Equal(Path.Combine(this.watched, "banana2.txt"), row(list.Items[1])[2]);
 
+                // 複数件ヒットする場合も件数が表示される: apple.txt, cherry.txt, banana2.txt
+                search.Text = ".txt";
+                Assert.Equal("3件ヒット", label.Text);
+                Assert.Equal(3, list.Items.Count);
+                Assert.DoesNotContain(Path.Combine(this.watched, "banana.log"), pathsOf(list));
+
                 search.Text = "zzz";
                 Assert.Equal("見つかりませんでした。", label.Text);
                 Assert.Empty(list.Items);
@@ -153,6 +187,33 @@
         }
 
         [Fact]
+        public void ExportKeepsRowOrderAndFolderMarker()
+        {
+            this.writeSettings();
+            using (MainWindow window = startMainWindow())
+            {
+                string file = Path.Combine(this.watched, "a.txt");
+                string folder = Path.Combine(this.watched, "dir");
+                ListView list = listOf(window);
+                File.WriteAllText(file, "x");
+                Assert.True(pumpUntil(() => list.Items.Count == 1));
+                Directory.CreateDirectory(folder);
+                Assert.True(pumpUntil(() => list.Items.Count == 2));
+
+                string csv = Path.Combine(this.watched, "out.csv");
+                OtherPrograms.ConvertDataTableToCsv((DataTable)call(window, "getDataTableForListView"), csv, true);
+
+                // Rows keep their list order and numbers, a folder keeps its marker in the kind
+                // column, and neither path has a comma, so neither is quoted.
+                string[] lines = File.ReadAllText(csv, Encoding.GetEncoding("Shift_JIS")).Split(new[] { "\r\n" }, StringSplitOptions.None);
+                Assert.Equal(4, lines.Length);
+                Assert.Equal("1," + row(list.Items[0])[1] + "," + file + ",.txt", lines[1]);
+                Assert.Equal("2," + row(list.Items[1])[1] + "," + folder + ",フォルダ", lines[2]);
+                Assert.Equal("", lines[3]);
+            }
+        }
+
+        [Fact]
         public void MinimizeHidesAndTrayMenuShowsAgain()
         {
             this.writeSettings();
@@ -221,7 +282,82 @@
                 this.writeSettings(s => { s.AutoExportUse = false; s.LastUpdateTime = "changed"; });
                 call(window, "Form_Activated", window, EventArgs.Empty);
                 Assert.False(timer.Enabled);
-            }
+
+                // 再び有効にされたら、新しい間隔でタイマーが動き出す
+                this.writeSettings(s => { s.AutoExportUse = true; s.AutoExportInterval = 5; s.LastUpdateTime = "changed again"; });
+                call(window, "Form_Activated", window, EventArgs.Empty);
+                Assert.True(timer.Enabled);
+                Assert.Equal(5 * 60 * 1000, timer.Interval);
+            }
+        }
+
+        [Fact]
+        public void AutoExportStaysOffWhenDisabled()
+        {
+            this.writeSettings(s => s.AutoExportUse = false);
+            using (MainWindow window = startMainWindow())
+            {
+                Assert.False(field<Timer>(window, "timer_autoExport").Enabled);
+            }
+        }
+
+        [Fact]
+        public void AutoExportQuotesPathWithComma()
+        {
+            this.writeSettings(s => s.AutoExportInterval = 2);
+            using (MainWindow window = startMainWindow())
+            {
+                Timer timer = field<Timer>(window, "timer_autoExport");
+                // 手動の保存と同じく、カンマを含むパスは引用符で囲まれる
+                string file = Path.Combine(this.watched, "テスト,1.txt");
+                File.WriteAllText(file, "x");
+                Assert.True(pumpUntil(() => listOf(window).Items.Count == 1));
+                typeof(Timer).GetMethod("OnTick", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(timer, new object[] { EventArgs.Empty });
+
+                string[] lines = File.ReadAllLines(Path.Combine(ExeFolder, "export_file.csv"), Encoding.GetEncoding("Shift_JIS"));
+                Assert.Equal(2, lines.Length);
+                Assert.Equal("1," + row(listOf(window).Items[0])[1] + ",\"" + file + "\",.txt", lines[1]);
+            }
+        }
+
+        [Fact]
+        public void ExcludePathChangeAppliesAfterReload()
+        {
+            string skipped = Path.Combine(this.watched, "skip");
+            Directory.CreateDirectory(skipped);
+            this.writeSettings(s => s.ExcludePath = "");
+            using (MainWindow window = startMainWindow())
+            {
+                ListView list = listOf(window);
+                string before = Path.Combine(skipped, "a.txt");
+                File.WriteAllText(before, "x");
+                Assert.True(pumpUntilLastRow(list, before));
+
+                // 設定画面で除外パスが追加されたら、再読み込み後に作成されたものから除外される
+                this.writeSettings(s => { s.ExcludePath = skipped; s.LastUpdateTime = "changed"; });
+                call(window, "Form_Activated", window, EventArgs.Empty);
+                File.WriteAllText(Path.Combine(skipped, "b.txt"), "x");
+                System.Threading.Thread.Sleep(300);
+                string kept = Path.Combine(this.watched, "c.txt");
+                File.WriteAllText(kept, "x");
+
+                // Rows recorded before the reload stay; only the later file in skip is dropped.
+                Assert.True(pumpUntilLastRow(list, kept));
+                Assert.Equal(new[] { before, kept }, pathsOf(list));
+            }
+        }
+
+        // Waiting for the given path as the last row is taken to mean the earlier, excluded
+        // notifications were already handled, so callers can then require the exact row list.
+        private bool pumpUntilLastRow(ListView list, string path)
+        {
+            return pumpUntil(() => list.Items.Count > 0 && row(list.Items[list.Items.Count - 1])[2] == path);
+        }
+
+        // The full path column of every row, in list order.
+        private string[] pathsOf(ListView list)
+        {
+            return list.Items.Cast<ListViewItem>().Select(i => row(i)[2]).ToArray();
         }
     }
 }
